The sequence palette keeps track of individual sequence files as they appear and disappear, but whole folders are not tracked. If a folder that already holds sequence files is moved or copied into a library or document directory, none of its files appear until the palette is rebuilt. If a folder is deleted or moved away, its entries stay listed and point at files that no longer exist. The palette should follow folder additions and removals the same way it follows files. It should also respect the depth limit that applies to the current document's folder, and it must never list the same file twice.

Each Created and Deleted event reaches FilesChangedUIThread on the dispatcher. That method resolves the sending watcher to its palette root and hands everything to FilesFolderChangedHelper. The helper's first step is an extension check against _supportedFileExtensions, so only paths ending in .csv or the sequence extension do anything. The watchers use NotifyFilters.FileName | NotifyFilters.DirectoryName, so directory events do arrive, but a directory name normally has no extension and the helper silently drops it.

That causes two visible gaps. Suppose a folder "packs" containing "ramp.csv" is moved into a library directory. The watcher typically reports a single Created event with Name "packs", and no events for the files that came along with it. Today that event is ignored and ramp never appears. The reverse also happens. When "packs" is moved out or deleted as a whole, the watcher typically reports only the directory's Deleted event. Today that is ignored as well, so the palette keeps a "packs" folder and a "ramp" item whose path is gone.

I intend to handle both cases in FilesChangedUIThread, before the file helper is called. Here the sender is already known as the watcher, and its Path is the disk directory that e.Name is relative to. A Created event whose FullPath is an existing directory is treated as a directory, even if the directory's name happens to end in .csv. Such an event is scanned with the existing recursive PopulateWithFolder overload. That overload takes a base directory, a relative path and a target palette folder, and it already adds every sequence and csv file it finds through AddFileItem, which builds the intermediate palette folders from the relative name. I pass watcher.Path as the base and e.Name as the relative path, and the visible root as the target. For "packs", that lists ramp under a new "packs" folder, exactly where the initial scan would have put it.

I use watcher.Path instead of baseFolder.Item because the current-document root is added without a disk path in the constructor. The watcher's Path is the one value that is set for all three roots. The scan runs synchronously on the UI thread. A moved-in folder is normally small, and this keeps palette changes on the dispatcher, where every other watcher change is made. The alternative would be the BackgroundWorker path, which I rule out. It is a single tracked worker, and starting one would cancel a pending current-document scan.

The depth limit needs care. Library roots are scanned with -1, which is unlimited. The current-document root uses SPEOptions.Instance.AutoPopulatingFolderDeepness. In the recursive overload a folder n segments below the root receives the root's depth minus n, and a folder whose value would reach zero is never scanned. So for the current-document watcher with a positive setting, I compute the setting minus the number of segments in e.Name and skip the scan when that is zero or less. With a setting of 2, a new folder "a" is scanned with 1, which covers only its own files. A new folder "a\b" gives 0 and is skipped, matching what the initial scan shows. Any non-positive setting is treated as unlimited here. Single file Created events for deeper folders are still added with no depth check, as they are now. I am not changing that.

For removal, a Deleted event can no longer be checked with Directory.Exists. So I route every Deleted event whose extension is not supported to a directory removal. The relative name is split into segments and looked up with GetChildItem, the same lookup the rename handler uses. The result is accepted only when it is a PaletteFolder. A lookup that throws, or one that lands on a plain item, means nothing is listed for that name and the event is dropped. That matches what happens to unsupported names today. One example is "notes.txt", which never had an entry. Another is a file "a" with no extension that shares a display name with a.csv; that one resolves to a PaletteItem and is left alone.

A found folder is removed with everything under it. Parents left empty are then pruned, just as a deleted file prunes them. The pruning loop currently lives inside the Deleted case of FilesFolderChangedHelper. I move it into a small shared method that takes the item and the base folder, and I call it from both the file and the directory paths. Its stopping rules do not change. It stops at the watcher's root or the current-document root, at a folder that still has children, or at a folder with no parent.

There is a duplicate risk. When a folder is created empty and files are written into it right away, the UI thread may handle the directory's Created event after the files already exist. The scan then lists them, and their own Created events follow and would add them a second time. To prevent this, AddFileItem first checks whether the target folder already has a PaletteItem whose Item matches the full path, ignoring case as Windows paths do. If so, it returns that item instead of adding a new one. The check comes before the sequence is loaded for validation, so a repeat costs no file parse. Paths from the scan are built with Path.Combine on the watcher's Path and the relative name. Paths from events come from FullPath, which the watcher builds the same way, so the strings should agree. During the initial scans into the temporary folder, each file is seen only once, so the check changes nothing there.

Other behaviour stays as it is. Supported file Created and Deleted events still go through FilesFolderChangedHelper unchanged. That includes the exception when neither display name matches, and the InvalidOperationException for an unknown watcher. Renames still go through FilesFolderRenamedUIThread. A directory whose own name ends in a supported extension is still treated as a file when it is deleted, because its extension passes the check. That is the same as today.

A test should create a folder with one .csv and one sequence file outside a watched library directory, move it in, and expect both items under a folder of that name. Moving it back out should leave neither the folder nor its parents if they became empty. For the current-document root with a depth of 2, moving in "a" should list a's files, and moving in "a\b" should add nothing. Creating an empty folder and then writing a file into it should yield exactly one item.

The class header says the watcher handlers add, remove or rename items. I will extend that to mention whole folders so the description still matches what the file does.

@@ -4,7 +4,8 @@
  * its directory into a detached temporary folder, synchronously or on a BackgroundWorker, and then
  * moving the scanned items across. Only after that merge are the root's FileSystemWatcher events
  * enabled. Watcher events arrive off the UI thread and are re-posted to the Dispatcher, where the
- * sending watcher is mapped back to its root to add, remove or rename items. Setting
+ * sending watcher is mapped back to its root to add, remove or rename items, including whole
+ * folders that are created or deleted with the sequence files inside them. Setting
  * CurrentDocumentPath rescans or clears the third root, and items carry file paths as strings that
  * drag and double-click pass on.
  */
@@ -204,10 +205,27 @@
         private void FilesChangedUIThread(object sender, FileSystemEventArgs e)
         {
             PaletteFolder baseFolder;
+            FileSystemWatcher watcher = (FileSystemWatcher)sender;
             // The sender is the watcher whose Path belongs to this palette root, so e.Name is
             // relative to that root.
-            if (!_watcherToFolderDictionary.TryGetValue((FileSystemWatcher)sender, out baseFolder))
+            if (!_watcherToFolderDictionary.TryGetValue(watcher, out baseFolder))
                 throw new System.InvalidOperationException("Watcher is not in list of handled watchers");
+
+            // A directory moved or copied in arrives as a single Created event, without events
+            // for the files it already holds, so it is scanned here.
+            if (e.ChangeType == WatcherChangeTypes.Created && Directory.Exists(e.FullPath))
+            {
+                AddDirectoryItems(baseFolder, watcher, e.Name);
+                return;
+            }
+
+            // A deleted name without a supported extension can only be listed as a folder; it is
+            // removed with everything under it when it is found.
+            if (e.ChangeType == WatcherChangeTypes.Deleted && !_supportedFileExtensions.Contains(Path.GetExtension(e.FullPath).ToLower()))
+            {
+                RemoveDirectoryItem(baseFolder, e.Name);
+                return;
+            }
 
             FilesFolderChangedHelper(baseFolder, e.ChangeType, e.FullPath, e.Name);
         }
@@ -244,24 +262,71 @@
                         }
 
                         //now delete it and all the empty subfolders
-                        while (fileItem != _currentDocumentFolder && fileItem != baseFolder)
-                        {
-                            // Removes the file, then climbs: each parent left empty is removed
-                            // too, stopping at the watcher's root or the current-document root, at
-                            // a folder that still has children, or at one with no parent. Example:
-                            // deleting x\y\a.csv when y holds only a removes a and y, and also x
-                            // if x is then empty.
-                            PaletteFolder previousChild = fileItem.Parent as PaletteFolder;
-                            fileItem.Remove();
-                            fileItem = previousChild;
-                            if (previousChild.Parent == null || previousChild.Children.Count > 0)
-                                break;
-                        }
+                        RemoveItemAndEmptyParents(fileItem, baseFolder);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes item, then climbs: each parent left empty is removed too, stopping at baseFolder
+        /// or the current-document root, at a folder that still has children, or at one with no
+        /// parent. Example: deleting x\y\a.csv when y holds only a removes a and y, and also x if x
+        /// is then empty.
+        /// </summary>
+        private void RemoveItemAndEmptyParents(AbstractPaletteBase item, PaletteFolder baseFolder)
+        {
+            while (item != _currentDocumentFolder && item != baseFolder)
+            {
+                PaletteFolder previousChild = item.Parent as PaletteFolder;
+                item.Remove();
+                item = previousChild;
+                if (previousChild.Parent == null || previousChild.Children.Count > 0)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a Created event for a directory: its sequence files are scanned on the UI thread
+        /// and added under baseFolder, within the depth that the root's own scan would have covered.
+        /// </summary>
+        private void AddDirectoryItems(PaletteFolder baseFolder, FileSystemWatcher watcher, string nameRelativeToBaseFolder)
+        {
+            // Library roots are scanned without limit. For the current-document root, a folder n
+            // segments deep gets the configured depth minus n, and is not scanned at zero or below.
+            int deepness = -1;
+            int currentDocumentDeepness = SPEOptions.Instance.AutoPopulatingFolderDeepness;
+            if (watcher == _currentDocumentWatcher && currentDocumentDeepness > 0)
+            {
+                deepness = currentDocumentDeepness - nameRelativeToBaseFolder.Split(Path.DirectorySeparatorChar).Length;
+                if (deepness <= 0)
+                    return;
+            }
+
+            PopulateWithFolder(watcher.Path, nameRelativeToBaseFolder, baseFolder, deepness);
+        }
+
+        /// <summary>
+        /// Handles a Deleted event whose name is not a supported file: when it names a palette
+        /// folder, that folder goes with everything under it and empty parents are pruned. Names
+        /// that match no folder are ignored.
+        /// </summary>
+        private void RemoveDirectoryItem(PaletteFolder baseFolder, string nameRelativeToBaseFolder)
+        {
+            PaletteFolder directoryFolder;
+            try
+            {
+                directoryFolder = baseFolder.GetChildItem(nameRelativeToBaseFolder.Split(Path.DirectorySeparatorChar)) as PaletteFolder;
+            }
+            catch
+            {
+                return;
+            }
+
+            if (directoryFolder != null)
+                RemoveItemAndEmptyParents(directoryFolder, baseFolder);
         }
 
         /// <summary>
@@ -443,6 +508,12 @@
                 }
             }
 
+            // A file can arrive twice when a new directory is scanned and its files' own Created
+            // events follow; the item already listed for the same path is returned instead.
+            AbstractPaletteBase existingItem = currentParent.Children.FirstOrDefault(child => child is PaletteItem && string.Equals(child.Item as string, fullFilePath, StringComparison.OrdinalIgnoreCase));
+            if (existingItem != null)
+                return existingItem;
+
             Uri image = null;
             bool isValid = true;
             // Validity comes from loading the file: a sequence-extension file must construct as a
